A sculptor mirror in its spawn cycle keeps producing units at every cooldown, however many of its earlier ones are still alive. A player who leaves them alone ends up facing an ever-growing crowd, and designers can only counter that with longer cooldowns, which also slow the opening. Let designers set, for each entry in a mirror's spawn list, how many of its units may live at once. A full entry is passed over, and when all are full the mirror waits until a place opens. Entries without a limit, and spawns requested directly, must behave as today.

The spawn cycle picks a random entry from `_spawnSettings`, calls `Spawn` with its prefab, waits for that entry's `Cooldown` and goes round again. Nothing between the pick and the wait asks what the mirror has already produced. The only brake on the population is time, so if the player does not kill units as fast as the cooldown delivers them, the count rises without end.

The mirror already knows most of what it needs. `ISingleSpawn` adds each new `UnitController` to `_activeUnits`, and `OnUnitDeath` takes it out again. What is missing is the link from a living unit back to the prefab it came from, because `_activeUnits` holds bare units. A limit per entry needs that link, so I keep a small map, `_unitPrefabs`, written beside the add and cleared beside the remove.

I considered one cap for the whole mirror, which could be read straight from `_activeUnits.Count`. It is simpler, but it lets one cheap unit fill every place and shut out the rest of the list. `SpawnSetting` already carries the pacing of each prefab in `Cooldown`, so its population belongs there too. The new `MaxAlive` field treats zero or less as no limit. Mirrors already set up in scenes have no value for it, so they should load as zero and keep their present behaviour.

Counting landed units alone is not enough. `Spawn` starts a coroutine, and the unit joins `_activeUnits` only at the end of it, probably after the spawn effect has played. If an entry's cooldown is shorter than that, the cycle could pick it again while its first unit is still on the way and overshoot the limit. So `Spawn` reserves a place in `_pendingPrefabs`, and `ISingleSpawn` releases it at the moment the unit is registered. No yield sits between the release and the registration, so the cycle cannot look in between and find the place free.

A reservation must also end when the spawn is aborted. The Broken and Inactive branches stop the running spawn coroutine and set `_spawnSingleCoroutine` to null, and a stopped coroutine never reaches the line that releases its place. Without more care, a mirror broken during a spawn would come back with one place lost for good, and with a limit of 1 that entry would never be chosen again. Both branches therefore clear `_pendingPrefabs`, outside the check on the handle, because that handle remembers only one spawn. If an older overlapping spawn does survive the stop, its unit is still counted from the moment it lands.

For the pick itself I gather the entries with a free place and draw from those. Redrawing until a free entry turns up would also work, but it needs its own exit when all are full and uses an unpredictable number of random values. With no limits set, the gathered list equals `_spawnSettings` in the same order, so the single `Random.Range` call gets the same bounds and selects the same entry as it does now.

Take a list with one entry whose `Cooldown` is 5. Today `Random.Range(0, 1)` gives index 0 every time, so counting from the first pick, spawns start at about 0, 5, 10 and 15 seconds, with no regard for survivors. With `MaxAlive` at 2, the picks at 0 and 5 go ahead. At 10 both places are taken, the gathered list is empty and nothing spawns. If one unit dies at 23, the next spawn starts on about the following frame.

Now take two entries, A with `MaxAlive` 1 and B with none, while one A is alive. Today the draw is `Random.Range(0, 2)`, so a second A is as likely as a B. With the limit, only B is gathered, the draw becomes `Random.Range(0, 1)` and B is certain. The pacing does not change, since the cycle then waits for B's own cooldown as before. Once that A dies, both entries are in the draw again.

When everything is full the cycle yields one frame and starts its loop over. I prefer that to ending the coroutine and restarting it from `OnUnitDeath`, which would need its own rules for broken or inactive mirrors. Going back to the top also passes through the existing exit above the pick, which appears to be the one for an emptied list, so a waiting mirror can still be shut down that way. The check walks only a few units each frame, and it fills a reused list so that waiting does not allocate a new one each time.

A replacement can start right after a kill, because the last cooldown has already run out by then. I accept this: the entry earned its turn and was only held back by the limit, and `ISingleSpawn` still runs its own lead-in before the unit appears. A separate recovery delay would be one more number to tune without a clear need.

Some details shape the counting. Two entries that share a prefab share its count, since the map stores prefabs and not entries. Direct calls to `Spawn` are never refused, because a caller asking for a particular unit should get it, but those units do take up places. A unit destroyed without its death callback would stay in the map, so the count skips keys that Unity reports as null. A prefab without a `UnitController` takes a place only until it lands, so a limit does not hold it back afterwards.

Tests should pin that an entry without a limit keeps spawning, that an entry limited to 1 does not spawn again until its unit dies, and that a full entry is skipped while another has room. The most valuable case breaks a mirror in the middle of a spawn, returns it to Nominal and checks that the limited entry can still be chosen. The existing test kit fills `_spawnSettings` with an empty array, which the extra struct field does not disturb.

@@ -24,6 +24,11 @@
     {
         public GameObject Prefab;
         public float Cooldown;
+        /// <summary>
+        /// How many units of this prefab may be alive before the spawn cycle passes the entry over.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxAlive;
     }
 
     public event Action<SculptorMirror, EMirrorState> OnMirrorChangedState;
@@ -82,6 +87,16 @@
 
 
     private List<UnitController> _activeUnits = new List<UnitController>();
+
+    /// <summary>
+    /// The prefab each active unit was spawned from, to count the units of a spawn setting.
+    /// </summary>
+    private Dictionary<UnitController, GameObject> _unitPrefabs = new Dictionary<UnitController, GameObject>();
+    /// <summary>
+    /// Prefabs whose spawn has started but whose unit has not appeared yet.
+    /// </summary>
+    private List<GameObject> _pendingPrefabs = new List<GameObject>();
+    private List<SpawnSetting> _availableSettings = new List<SpawnSetting>();
 
     private Coroutine _spawnCycleCoroutine;
     private Coroutine _spawnSingleCoroutine;
@@ -97,6 +112,8 @@
 
     public void Spawn(GameObject prefab)
     {
+        // Limits only hold back the spawn cycle, but units spawned from outside take up places too.
+        _pendingPrefabs.Add(prefab);
         _spawnSingleCoroutine = StartCoroutine(ISingleSpawn(prefab));
     }
 
@@ -172,6 +189,9 @@
                 StopCoroutine(_spawnSingleCoroutine);
                 _spawnSingleCoroutine = null;
             }
+
+            // An aborted spawn never appears, so it must not keep its place
+            _pendingPrefabs.Clear();
         }
         else if (newState == EMirrorState.Repairing)
         {
@@ -225,6 +245,9 @@
                 StopCoroutine(_spawnSingleCoroutine);
                 _spawnSingleCoroutine = null;
             }
+
+            // An aborted spawn never appears, so it must not keep its place
+            _pendingPrefabs.Clear();
         }
 
         _currentState = newState;
@@ -285,10 +308,61 @@
                 yield break;
             }
 
-            SpawnSetting spawnSetting = _spawnSettings[UnityEngine.Random.Range(0, _spawnSettings.Length)];
+            RefreshAvailableSettings();
+            if (_availableSettings.Count == 0)
+            {
+                // Every entry is at its limit, so look again next frame until a unit dies.
+                yield return null;
+                continue;
+            }
+
+            SpawnSetting spawnSetting = _availableSettings[UnityEngine.Random.Range(0, _availableSettings.Count)];
             Spawn(spawnSetting.Prefab);
             yield return new WaitForSeconds(spawnSetting.Cooldown);
         }
+    }
+
+    /// <summary>
+    /// Collects the spawn settings that still have a free place, in their original order.
+    /// </summary>
+    private void RefreshAvailableSettings()
+    {
+        _availableSettings.Clear();
+        for (int i = 0; i < _spawnSettings.Length; i++)
+        {
+            if (HasFreePlace(_spawnSettings[i]))
+            {
+                _availableSettings.Add(_spawnSettings[i]);
+            }
+        }
+    }
+
+    private bool HasFreePlace(SpawnSetting setting)
+    {
+        if (setting.MaxAlive <= 0)
+        {
+            return true;
+        }
+
+        int taken = 0;
+        for (int i = 0; i < _pendingPrefabs.Count; i++)
+        {
+            if (_pendingPrefabs[i] == setting.Prefab)
+            {
+                taken++;
+            }
+        }
+
+        foreach (KeyValuePair<UnitController, GameObject> pair in _unitPrefabs)
+        {
+            // A unit destroyed without its death callback is still a key here, but equals null.
+            if (pair.Key != null && pair.Value == setting.Prefab)
+            {
+                taken++;
+            }
+        }
+
+        return taken < setting.MaxAlive;
     }
 
     private IEnumerator ISingleSpawn(GameObject prefab)
@@ -332,9 +406,12 @@
         }
 
         UnitController unit = unitGO.GetComponent<UnitController>();
+        // From here on the unit itself takes the place that its spawn had reserved.
+        _pendingPrefabs.Remove(prefab);
         if (unit != null)
         {
             _activeUnits.Add(unit);
+            _unitPrefabs[unit] = prefab;
             unit.OnDeathCallback += OnUnitDeath;
         }
 
@@ -362,6 +439,7 @@
     {
         unit.OnDeathCallback -= OnUnitDeath;
         _activeUnits.Remove(unit);
+        _unitPrefabs.Remove(unit);
     }
     #endregion
 
